In the detailed payment statement, the guide listings print their column headings only once, where each listing starts. When a listing runs over to another page, the new page shows the provider header and then bare rows: dates, quantities and amounts with nothing saying which column is which. Every page that continues a consultation, SADT or inpatient listing should show the same column headings above its rows. The summary pages and the summary-only statement must look as they do now. Continued rows will start slightly lower, so a long listing may need an extra page.

Page breaks caused by running out of room happen in one spot, the Altura setter. Any assignment of 20 or less calls NewPage, puts the position back at 700 and redraws the page header through ImprimirCabecalho. After that the setter is done and the caller draws whatever it was about to draw at the new position. The setter has no idea whether that caller is in the middle of a guide listing or in the summary, so it can only redraw what every page shares.

The column headings, from "Nº Guia" to "Valor.", are drawn inline in ImprimirConsultas and again, with the same texts and positions, in ImprimirSadts. Both draw them once, before their loop over the guides. Nothing connects them to the page break, and that is the cause of the gap: the only code that knows a new page has begun cannot draw the headings, and the code that can draw them does not learn that a page has begun.

The effect is easy to follow with numbers. Take a listing that begins with Altura at 700. The 15-point step puts the headings at 685, and 10-point rows then fall at 675, 665 and so on down to 25. That is 66 rows. The next step gives 15, which is not above 20, so the setter opens a page and the 67th row lands at 700, directly under the header, with no headings above it. From there on the reader must remember the column order from the previous page.

There are two ways to tie the headings to the break. One is to let each listing compare Altura before and after every step and redraw the headings when the value has gone up. That check would have to follow every place where a listing lowers the position, including the dashes and totals, and one forgotten spot would bring the gap back. The setter already sees every break inside a listing, so I prefer to tell it that a listing is open and let it do the work. A private boolean, _repetirTitulosColunas, is enough for that.

The headings themselves go into one method, ImprimirTitulosColunas, which draws them at the current Altura. The two inline blocks are identical in text, font and x position, so one method can serve both listings and the setter. Keeping two copies and adding a third for the break would invite them to drift apart. The method sets Courier-Bold at 7 points once after BeginText, since the font holds for the whole text object, and then places the six texts at x 15, 55, 250, 465, 520 and 555 as today.

When the setter breaks a page with the flag on, it draws the header, then the headings at 700, and then assigns 690 to Altura. The caller that triggered the break reads Altura afterwards and draws its row at 690. In the example above, the 67th row moves from 700 to 690 and the headings take its former place. The assignment of 690 enters the setter again, but 690 is above 20, so it returns at once, exactly as the existing assignment of 700 does.

The moment the flag goes on matters. Each listing first lowers Altura by 15 and only then draws its headings. If a listing starts near the bottom, say at 30, that step gives 15 and breaks the page. With the flag already on, the setter would draw headings at 700 and the listing would draw them again at 690. So the flag goes on only after the first headings are drawn, and in this case the page gets a single heading row at 700.

The moment it goes off matters just as much. Both listings end with another 15-point step that leaves a gap before the next section, and that step can break a page too. At that point the listing is finished, and headings at the top of the new page would sit above a section title or above nothing at all. Clearing the flag just before that last step means such a page gets the header alone, as it does today, and the position stays at 700.

The dashes and the grand total count as part of the listing. If the break falls on one of them, the headings appear above it on the new page. I think that is right, since the amount sits in the value column and the heading says so. It also keeps the rule simple: while a listing is open, every new page carries its headings.

An exception in the middle of a listing would leave the flag on. GerarPdf turns exceptions into a false return, so the object could in principle be used again, and a later summary that needed a second page would then receive listing headings. The one caller I know of creates a new ExtratoPagamentoPdf right before its GerarPdf call, so this does not arise there. Still, GerarPdf already assigns its per-call state at the start, and resetting the flag beside those fields costs one statement and removes the question.

There is a price in space. A full continuation page now runs from 700 down to 30, because a step from 30 to 20 triggers the break, and that makes 68 rows of 10 points. With the headings in the first position, 67 rows remain, from 690 to 30. A listing that only just fits its last page today can therefore spill onto one more. I accept that, and the position of everything that stays on the first continuation page shifts down by 10 points accordingly. Listings that end before any page break keep the positions they have now.

The summary needs no attention of its own. The flag is off at the start of GerarPdf and off again after each listing, and a listing that returns early because it has no guides never touches it. Summary rows that cross a page therefore still get the header only and land at 700. The public surface stays as it is: the GerarPdf signature, the Altura property and the Mensagens list are unaffected, so existing calls compile and behave as before apart from the extra headings.

A comment in the setter has to change with this. It says that a row which triggers a break lands at 700 on the new page, and that stops being true inside a listing, so it should name both positions. The remark about heading positions matching the data rows belongs with the shared method, where whoever moves a column will look for it.

A test should build a detailed statement with one consultation guide holding 67 services, read the text page by page and check that "Beneficiário" appears once on each of the two listing pages. With 66 services the rows themselves stay on one page, but the dashes and total move to the next, which should also show the headings. An SADT listing of similar length covers the second user of the shared method, and a summary-only statement long enough to break should contain no column headings at all.

@@ -53,13 +53,19 @@
         private ContratadoConvenio _contratadoConvenio;
         private ct_holerite _holerite;
         private bool _detalhado;
+        /// <summary>
+        /// True while the rows of a guide listing are being printed. The Altura setter then repeats
+        /// the column headings on each page it starts.
+        /// </summary>
+        private bool _repetirTitulosColunas;
 
         public int Altura
         {
             get { return _altura; }
             // A value of 20 or less means the bottom edge of the frame drawn in the header has
             // been reached, so the setter opens a new page, resets to 700 and redraws the header.
-            // Callers lower Altura before drawing a row, so that row lands at 700 on the new page:
+            // Callers lower Altura before drawing a row, so that row lands on the new page, at 700
+            // or, inside a guide listing, at 690 below the repeated column headings:
             // for example, 25 - 10 = 15 triggers the break.
             set
             {
@@ -73,6 +79,13 @@
                 // value.
                 Altura = 700;
                 ImprimirCabecalho();
+                if (!_repetirTitulosColunas)
+                    return;
+
+                // The headings take the first position of the page, and the row that caused the
+                // break goes one 10-point row step below them.
+                ImprimirTitulosColunas();
+                Altura = 690;
             }
         }
 
@@ -111,6 +124,9 @@
                 _contratadoConvenio = contratadoConvenio;
                 _holerite = holerite;
                 _detalhado = detalhado;
+                // A call that failed inside a guide listing leaves this on, and the summary of a
+                // later call must not receive the listing's headings.
+                _repetirTitulosColunas = false;
                 // Detailed mode prints the guide listings starting on the first page. The summary
                 // always follows on a page of its own.
                 if (detalhado)
@@ -366,29 +382,11 @@
                 0, Altura + 10, 595, 10, 15f, Element.ALIGN_CENTER);
             _ct.Go();
 
-            // Heading x positions match the data rows below, which also use x 130 for the
-            // beneficiary name and x 285 for the service description.
             Altura = Altura - 15;
-            _cb.BeginText();
-            _cb.SetFontAndSize(FontFactory.GetFont("Courier-Bold").BaseFont, 7);
-            _cb.SetTextMatrix(15, Altura);
-            _cb.ShowText("Nº Guia");
-            _cb.SetFontAndSize(FontFactory.GetFont("Courier-Bold").BaseFont, 7);
-            _cb.SetTextMatrix(55, Altura);
-            _cb.ShowText("Beneficiário");
-            _cb.SetFontAndSize(FontFactory.GetFont("Courier-Bold").BaseFont, 7);
-            _cb.SetTextMatrix(250, Altura);
-            _cb.ShowText("Procedimento");
-            _cb.SetFontAndSize(FontFactory.GetFont("Courier-Bold").BaseFont, 7);
-            _cb.SetTextMatrix(465, Altura);
-            _cb.ShowText("Data Serviço");
-            _cb.SetFontAndSize(FontFactory.GetFont("Courier-Bold").BaseFont, 7);
-            _cb.SetTextMatrix(520, Altura);
-            _cb.ShowText("Quant.");
-            _cb.SetFontAndSize(FontFactory.GetFont("Courier-Bold").BaseFont, 7);
-            _cb.SetTextMatrix(555, Altura);
-            _cb.ShowText("Valor.");
-            _cb.EndText();
+            ImprimirTitulosColunas();
+            // Turned on only after the first headings are drawn. Otherwise a page break caused by
+            // the 15-point step above would print them twice.
+            _repetirTitulosColunas = true;
 
             var soma = 0.0M;
             foreach (var item in consultas)
@@ -467,6 +465,8 @@
                     FontFactory.GetFont("Courier-Bold", 7, Font.NORMAL))), 0, Altura + 10, 580, 10, 10f,
                 Element.ALIGN_RIGHT);
             _ct.Go();
+            // The listing ends here, so a page started by the gap below gets no column headings.
+            _repetirTitulosColunas = false;
             // Leaves a 15-point gap before the next section. For example, two guides with two
             // services and one service lower Altura by 15 for the headings, 30 for the rows, 10
             // for the dashes, 10 for the total and 15 here, 80 points in all.
@@ -499,26 +499,9 @@
             _ct.Go();
 
             Altura = Altura - 15;
-            _cb.BeginText();
-            _cb.SetFontAndSize(FontFactory.GetFont("Courier-Bold").BaseFont, 7);
-            _cb.SetTextMatrix(15, Altura);
-            _cb.ShowText("Nº Guia");
-            _cb.SetFontAndSize(FontFactory.GetFont("Courier-Bold").BaseFont, 7);
-            _cb.SetTextMatrix(55, Altura);
-            _cb.ShowText("Beneficiário");
-            _cb.SetFontAndSize(FontFactory.GetFont("Courier-Bold").BaseFont, 7);
-            _cb.SetTextMatrix(250, Altura);
-            _cb.ShowText("Procedimento");
-            _cb.SetFontAndSize(FontFactory.GetFont("Courier-Bold").BaseFont, 7);
-            _cb.SetTextMatrix(465, Altura);
-            _cb.ShowText("Data Serviço");
-            _cb.SetFontAndSize(FontFactory.GetFont("Courier-Bold").BaseFont, 7);
-            _cb.SetTextMatrix(520, Altura);
-            _cb.ShowText("Quant.");
-            _cb.SetFontAndSize(FontFactory.GetFont("Courier-Bold").BaseFont, 7);
-            _cb.SetTextMatrix(555, Altura);
-            _cb.ShowText("Valor.");
-            _cb.EndText();
+            ImprimirTitulosColunas();
+            // As in ImprimirConsultas, turned on only after the first headings are drawn.
+            _repetirTitulosColunas = true;
 
             var somaGuia = 0.0M;
             foreach (var guia in sadts)
@@ -615,8 +598,33 @@
                     FontFactory.GetFont("Courier-Bold", 7, Font.NORMAL))), 0, Altura + 10, 580, 10, 10f,
                 Element.ALIGN_RIGHT);
             _ct.Go();
+            _repetirTitulosColunas = false;
             // Leaves the same 15-point gap as the consultations block before the next section.
             Altura = Altura - 15;
         }
+
+        /// <summary>
+        /// Draws the column headings shared by the guide listings at the current Altura, without
+        /// changing it. The x positions match the data rows, which also use x 130 for the
+        /// beneficiary name and x 285 for the service description.
+        /// </summary>
+        private void ImprimirTitulosColunas()
+        {
+            _cb.BeginText();
+            _cb.SetFontAndSize(FontFactory.GetFont("Courier-Bold").BaseFont, 7);
+            _cb.SetTextMatrix(15, Altura);
+            _cb.ShowText("Nº Guia");
+            _cb.SetTextMatrix(55, Altura);
+            _cb.ShowText("Beneficiário");
+            _cb.SetTextMatrix(250, Altura);
+            _cb.ShowText("Procedimento");
+            _cb.SetTextMatrix(465, Altura);
+            _cb.ShowText("Data Serviço");
+            _cb.SetTextMatrix(520, Altura);
+            _cb.ShowText("Quant.");
+            _cb.SetTextMatrix(555, Altura);
+            _cb.ShowText("Valor.");
+            _cb.EndText();
+        }
     }
 }
